The popup listing a subject's accounting documents always opens 1000 pixels wide, which suits neither small screens nor wide document lists. Let a site set the width through the configuration key CKHSDJWidth. Sites that leave it unset, or enter an unusable value, should keep today's width.

SetCKHSDJParameters passes the popup its parameters and then assigns a literal 1000 to webModuleFrame.Width. Nothing on that path consults configuration for the size, so a site whose documents need more columns, or whose screens are narrow, can only get another width through a rebuild. The view type passed just above it, as CKLX, already comes from configuration, so the width is the odd one out.

I read the width the same way, through GetConfigStrVal with a default, in a small method of its own next to the view type method. The default stays 1000 and lives in one constant, which serves both the missing key and the unusable value. I considered sizing the popup from the screen instead, but that would change what every site sees today, whereas a key changes only the sites that set it.

The view type lets Enum.Parse throw on an unknown name, which is reasonable because it feeds a parameter of the query popup. A width is only cosmetic, and a typo there should not stop anyone from opening the documents. So I use int.TryParse and fall back to 1000 when the text is not a whole number, or when the number is zero or negative. I set no upper limit: a very large value is taken as written, since any cap I picked would be a guess.

With CKHSDJWidth set to "1400", the popup gets 1000 under the present lines and 1400 under the new ones. With "1200px" the parse fails and the width is 1000, as it is now; "0" and "-50" parse but also end at 1000. With the key absent, the default text "1000" parses back to 1000. A test should pin down those cases, and also that the CKLX value passed to the popup does not depend on the new key.

@@ -39,7 +39,7 @@
             webModuleFrame.SetModulePropStrValue("CBKMID", dsCBKMZD.CurrentRecord.GetAsInteger("CBKMID").ToString());
             webModuleFrame.SetModulePropStrValue("CBKMMC", dsCBKMZD.CurrentRecord.GetAsString("MC"));
             webModuleFrame.SetModulePropStrValue("CKLX", GetCBZHSDJCKLX().ToString());
-            webModuleFrame.Width = 1000;
+            webModuleFrame.Width = GetCKHSDJWidth();
         }
 
         private bool NeedShowCBKMDW()
@@ -54,6 +54,22 @@
             // CBHSDJCKLX enum and passed on as its integer; a name that is not in the enum makes
             // Enum.Parse throw.
             return (int)Enum.Parse(typeof(CBHSDJCKLX), cklxStr);
+        }
+
+        private const int DefaultCKHSDJWidth = 1000;
+
+        private int GetCKHSDJWidth()
+        {
+            // Configuration key CKHSDJWidth holds the popup width in pixels. The width is only
+            // cosmetic, so a value that is not a positive whole number falls back to the default
+            // instead of keeping the popup from opening.
+            string widthStr = GetConfigStrVal("CKHSDJWidth", DefaultCKHSDJWidth.ToString());
+            int width;
+            if (!int.TryParse(widthStr, out width) || width <= 0)
+            {
+                return DefaultCKHSDJWidth;
+            }
+            return width;
         }
 
         protected override void Dispose(bool disposing)
